The skills record can give the average target for an assessment, but there is no matching way to get the average score actually given in it. To compare performance against target, callers would have to load every score and average them themselves, and decide how unscored competencies count. The record should give the average score directly. Unscored competencies are left out, zeros count, and the result is 0 when nothing is scored.

GetTargetAverageForAssessment already answers half of a natural question. It averages the framework's targets with AVG(CAST(t.target AS FLOAT)) and maps the NULL that AVG gives over no rows to 0 through `average == DBNull.Value ? 0 : Convert.ToDouble( average )`. The other half is how the person actually scored, and that has no counterpart. AssessmentViewModel reads the target average for display, so a score average would probably sit right beside it. Today a caller would have to call GetAssessmentCompetenciesByAssessment, filter out the null scores and average the rest in memory, and every such caller would have to get the null handling right on its own.

I want a method shaped like the target one: an assessment id in, a double out, and the aggregate done by the database. The query only needs ca_assessmentCompetency filtered by assessmentId. AVG already ignores NULLs, so an unscored competency drops out while a score of 0 still counts. That matches the care GetAssessmentCompetenciesByAssessment takes to keep a NULL score distinct from zero. I cast to FLOAT for the same reason the target query does, so that fractional averages survive. I considered averaging in memory over GetAssessmentCompetenciesByAssessment. That would pull every row across just to reduce it to one number, and it would break the pattern the target average sets.

Both averages end with the same DBNull-to-0 conversion. Rather than copy that expression, I move it into a small private static helper next to ReadGroup and have both methods return through it. The target average's behaviour does not change: a NULL still becomes 0 and any other value still goes through Convert.ToDouble. Its existing comment about the NULL case stays true. An aggregate without GROUP BY always yields exactly one row, so Single is safe here as it is in the target method.

Some examples. Scores 2, 3 and one NULL give 2.5 rather than about 1.67, because the NULL row is not counted as zero. Scores 0 and 4 give 2, because zero is a real score. An assessment with no rows at all, or an unknown id, gives AVG over nothing, which is NULL, so the result is 0. This mirrors how the existing tests expect GetTargetAverageForAssessment to return 0 for a fresh Guid. Under the present code none of these can be asked of the DAO directly.

Tests should pin down each of these cases: NULLs are ignored, zeros are included, the fraction is kept, and unknown or fully unscored assessments give 0. The existing expectations for the target average, 2.5 for the seeded assessment and 0 for a new Guid, must still hold after the shared conversion is introduced. No caller needs to change, because the new method is purely additive.

@@ -88,7 +88,20 @@
 INNER JOIN ca_assessment a ON a.assessmentGroupId = g.assessmentGroupId WHERE a.assessmentId = @id", r => r["average"], "@id", assessmentId ).Single();
 			// AVG over no rows gives NULL, which happens for an unknown assessment or a framework
 			// with no targets, and it maps to 0.
-			return average == DBNull.Value ? 0 : Convert.ToDouble( average );
+			return AverageOrZero( average );
+		}
+
+		/// <summary>
+		/// The average score given in the assessment, leaving out unscored competencies; 0 when none is scored.
+		/// </summary>
+		public double GetScoreAverageForAssessment( Guid assessmentId )
+		{
+			// AVG skips NULL scores, so an unscored competency does not count as a zero while a
+			// score of zero still does. The cast keeps fractions: scores 2 and 3 average 2.5.
+			var average = DB.Query( "SELECT AVG(CAST(score AS FLOAT)) AS average FROM ca_assessmentCompetency WHERE assessmentId = @id",
+				r => r["average"], "@id", assessmentId ).Single();
+			// No scored rows, which includes an unknown assessment, gives NULL, and it maps to 0.
+			return AverageOrZero( average );
 		}
 
 		/// <summary>
@@ -147,6 +160,14 @@
 		}
 
 		/// <summary>
+		/// An AVG result as a double, with the NULL of an average over no rows as 0.
+		/// </summary>
+		private static double AverageOrZero( object average )
+		{
+			return average == DBNull.Value ? 0 : Convert.ToDouble( average );
+		}
+
+		/// <summary>
 		/// The record must carry assessmentGroupId, a status that names a GroupStatus member, and a
 		/// non-null assessmentTemplateId, which throws on .Value when NULL.
 		/// </summary>
